The package models store whatever IIDs and IDs they are assigned. An IID with stray spaces around it does not equal the same IID without them, and an IIDs list can hold blank entries or the same IID several times. Those lists go into the pre-purge check and the purge itself, so such input should not travel that far. Wanted: surrounding whitespace is dropped from IID, PackageID, CategoryID and every IIDs entry, and an IIDs list holds each non-blank value once, in the order given. Null must stay null, and clean values must read back unchanged.

The IIDs property on PackageItemModel is an auto-property over a string array, so whatever array is assigned is exactly what comes back. The same goes for IID on PackageSelectedModel, for CategoryID, and for IID and PackageID on PackageInfoItem. None of these setters looks at the value. That is fine for clean input, but it means a padded, blank or repeated value survives until some later code trips over it.

The list is where this matters most. I know that CheckBeforePurgePackageObjects and PurgePackageObjects in the management service both take an array of PackageItemModel, so a bad entry there ends up in a check and then in a destructive operation. A blank entry names no object, and a repeated one names the same object twice. Probably the best outcome today is a wasted lookup; a less happy one is a count or a report that does not match what the user selected, though that depends on the manager code and I am not asserting it.

A concrete case: a caller assigns IIDs an array of "a1", " a1 ", an empty string and "b2". Under the present property, reading it back gives all four entries, and a plain string comparison treats "a1" and " a1 " as two different objects. With the setter I have in mind, reading it back gives two entries, "a1" and "b2", in that order. An array that already holds just "a1" and "b2" reads back with the same two values.

The single-value properties have a smaller version of the problem. Assigning " a1" to IID on PackageSelectedModel today returns " a1", which will not equal an "a1" held in a list. After the change it returns "a1". It would be odd to clean the list and leave the single values padded, because the two are likely to be compared with each other, so IID, PackageID and CategoryID all follow the same trimming rule.

I want this in the setters and not in the service methods. The service has at least two entry points taking these items, and it also builds PackageItemModel instances itself from reference lookups. Cleaning at each of those points means remembering it again for the next one. The property is the single point every assigned value passes through, whichever way the object gets filled, and it keeps the type and name of each property as callers know them.

Cleaning in the getter is the other obvious spot, but it would repeat the work on every read and hand out a fresh array each time, so writing to an element of the returned array would silently do nothing. Doing it once on assignment keeps reads cheap and lets the stored array behave like an ordinary one. Throwing on a blank or padded value is also possible, but it turns a harmless stray space into a failed request, which is harsher than the input deserves.

Null needs care. A null IIDs or a null IID may well mean that nothing was supplied, so null has to come back as null and not as an empty array or an empty string. For a single value made only of spaces, trimming leaves an empty string, which is what an ordinary emptiness test expects to find. I do not turn it into null, because that would blur a distinction the caller made. Inside the list, null and blank entries are both dropped, since neither can name an object.

A list with nothing but blanks therefore becomes an array of length zero. That seems the honest reading of such input, but I should check how the manager treats an item with no IIDs, in particular that it does not take it to mean everything of that Type. The question exists already, because a caller can assign an empty array today, yet this change makes that state a little easier to reach.

For repeats I compare ordinally after trimming and keep the first occurrence. I do not fold case: nothing in the model says that "A1" and "a1" are the same object, and merging two distinct objects in a selection would be worse than leaving a duplicate in. Keeping first occurrences preserves the order of the remaining entries, so a caller relying on sequence sees no reshuffling.

One difference is visible to a caller. The setter stores a new array, so the property no longer shares the caller's instance. Code that assigns an array and then fills in its elements would stop working, because null slots are removed at assignment. The service creates its items with object initialisers, so it probably assigns finished arrays, but a quick search for writes into IIDs by index is worth doing first. Similarly, if some stored ID really carries padding, it would now be read without it, which also deserves a look.

The cleaning itself goes in one small internal static class next to the models, with one method for a single value and one for a list, the second built on the first so the two cannot drift apart. The only new import is the generic collections namespace. The header comment says that none of these types holds logic, which would become false, so it has to state the one thing they now do. The summary on IIDs should also tell a reader that blanks and repeats are left out.

Tests should pin down the mixed list above with its exact order, null in and null out for both the list and a single value, an all-blank list giving zero entries, and "A1" next to "a1" both surviving. One assertion per single-value property, with a padded value assigned and the trimmed one read back, guards against a setter being missed. A last case should check that changing the source array after assignment leaves the model alone, so the copying is a deliberate choice and not an accident.

@@ -2,10 +2,12 @@
  * Plain data holders for package handling. PackageDetailModel carries one DataTable per object
  * kind, and PackageItemModel groups IIDs under one BusinessObjectType. PackageSelectedModel holds
  * per-object publish and overwrite settings, and PackageInfoItem holds a package's descriptive
- * fields and logo bytes. None of them holds logic; they only carry values between callers.
+ * fields and logo bytes. Their only logic is tidying IIDs and IDs when they are assigned; beyond
+ * that they only carry values between callers.
  */
 using FI.FIC.Contracts.DataObjects.Enumeration;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FI.FIC.Models
@@ -41,10 +43,16 @@
 
         public BusinessObjectType Type { get; set; }
 
+        private string[] _iids;
+
         /// <summary>
-        /// Several object IIDs, all of the one Type above.
+        /// Several object IIDs, all of the one Type above. Blank and repeated entries are left out.
         /// </summary>
-        public string[] IIDs { get; set; }
+        public string[] IIDs
+        {
+            get { return _iids; }
+            set { _iids = PackageIdCleaner.CleanAll(value); }
+        }
 
     }
 
@@ -52,7 +60,13 @@
     {
         public BusinessObjectType Type { get; set; }
 
-        public string IID { get; set; }
+        private string _iid;
+
+        public string IID
+        {
+            get { return _iid; }
+            set { _iid = PackageIdCleaner.Clean(value); }
+        }
 
         public string Name { get; set; }
 
@@ -81,15 +95,33 @@
         /// </summary>
         public string IsOverwriteTableFilter { get; set; }
 
-        public string CategoryID { get; set; }
+        private string _categoryID;
+
+        public string CategoryID
+        {
+            get { return _categoryID; }
+            set { _categoryID = PackageIdCleaner.Clean(value); }
+        }
 
     }
 
     public class PackageInfoItem
     {
-        public string IID { get; set; }
+        private string _iid;
 
-        public string PackageID { get; set; }
+        private string _packageID;
+
+        public string IID
+        {
+            get { return _iid; }
+            set { _iid = PackageIdCleaner.Clean(value); }
+        }
+
+        public string PackageID
+        {
+            get { return _packageID; }
+            set { _packageID = PackageIdCleaner.Clean(value); }
+        }
 
         public string PackageName { get; set; }
 
@@ -109,4 +141,36 @@
         /// </summary>
         public byte[] LogoImage { get; set; }
     }
+
+    internal static class PackageIdCleaner
+    {
+        internal static string Clean(string id)
+        {
+            return id == null ? null : id.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the first of each non-blank value, in the given order. Null stays null.
+        /// </summary>
+        internal static string[] CleanAll(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>(ids.Length);
+            foreach (var id in ids)
+            {
+                var cleaned = Clean(id);
+                if (!string.IsNullOrEmpty(cleaned) && seen.Add(cleaned))
+                {
+                    kept.Add(cleaned);
+                }
+            }
+
+            return kept.ToArray();
+        }
+    }
 }
